Changing the payment password is awkward from the keyboard. Pressing Enter in one of the three password boxes is not used by the page, and after a warning the user has to find the box that needs correcting and click into it. Make Enter step from the old password to the new one to the confirmation, and confirm from there. After a failed check, put the cursor in the box to be filled in next; after Cancel or a finished attempt, put it in the old password box. The checks, their order, the messages and the clearing stay as they are.

The page is a three-field form that people fill in by typing, yet its code only reacts to its buttons. Nothing here looks at a key press, and nothing here decides where the cursor goes. Each failing check shows its warning and returns, and Cancel and the end of an attempt empty the boxes and stop. Whatever had focus before the dialog opened presumably has it again afterwards, and for someone who has just pressed the confirm button that is the button, not a box.

The cost is easiest to see in the mismatch check. When the new entry and the confirmation differ, the warning appears and both boxes are cleared, so the only sensible next step is to type the new password again. The user is told that, but must first reach the right box by mouse or with several presses of Tab. The check that rejects a new entry equal to the old one has the same shape.

I want two things that belong together: Enter moves forward through the form, and every point where the form stops hands the cursor to the box that comes next. Doing only the first would leave the user stranded after the first warning; doing only the second would still force a reach for the mouse or the Tab key to confirm.

For the key I override OnPreviewKeyDown on the control. The preview event tunnels down from the outside, so the page sees Enter before the box does, whatever the box does with it internally. Attaching a handler to each box would also work, but it would repeat the same wiring three times and spread the order of the boxes over three places. One override keeps that order in a single if chain.

The override has to be narrow. It ignores events that are already handled, keys other than Enter, and Enter combined with a modifier. It then asks which of the three boxes holds keyboard focus, using IsKeyboardFocusWithin because the real input element may sit inside the box control. If none does, it returns without touching the event. That matters for the two buttons: a focused WPF button already reacts to Enter on its own, and taking the key away would break Cancel for keyboard users.

Key repeat needs care. Holding Enter a little too long in the old password box would otherwise race through the new and confirmation boxes and start the checks. So once a box is known to have focus, the event is marked handled, and a repeated key press does nothing more. Only a fresh press moves on.

In the confirmation box, Enter should mean exactly what the confirm button means, so I call btnConfirm_Click rather than building a second path with its own checks. Before that I move focus to the button. A mouse click normally does this too, and if a box only settles its Value when it loses focus, both routes then see the same Value. It also means that a user who backs out of the OK/Cancel prompt should end up on the button, as after a click.

To place the cursor I use MoveFocus with FocusNavigationDirection.First instead of Focus. The boxes have a LabelContent as well as a Value, so each is probably a composite of a label and an input. Calling Focus on the outer element could fail or land on something that takes no typing, whereas First follows tab order into the element and ends where Tab would end. If the element itself is the tab stop, it gets the focus directly, so the same helper serves the button.

The targets follow from what each check leaves behind. An empty old box sends the cursor to the old box and an empty new box to the new one. A new entry equal to the old one clears the new and confirmation boxes, so the new box is next. An empty confirmation sends the cursor to the confirmation box. A mismatch clears both new-password boxes, so again the new box is next. In the two clearing cases I move focus after the clearing, so the cursor arrives in a box that is already empty.

Take a user who leaves everything empty and presses confirm. Under the present lines the first check finds an old Value of "", shows the ChangePasswordError_Msg1 text and returns, with no focus call. Under the new lines the same text appears and the cursor is then in the old password box. Now take old, new and confirmation Values of "a", "b" and "c". The first four checks pass, "b" differs from "c", the ChangePasswordError_Msg5 text is shown and both new boxes are emptied, as today. The difference is that the cursor now waits in the new box, and one Enter after retyping leads to the confirmation.

Cancel and the end of an attempt both empty all three boxes, and both now want the cursor back at the start. They share a small private method that calls Refresh and then focuses the old password box. Refresh itself must not move focus. It is public, so outside code may well call it while another page is in front, and pulling the keyboard away from there would be a nasty surprise. I reword its comment to say so, since Cancel and Refresh are no longer quite the same action.

I also considered focusing the old password box as soon as the page opens, and decided against it. The main window's function menu creates the page with a plain new ResetPassword(), and someone moving through a menu with the keyboard may not want focus to jump into the page. That is a separate decision, and the parameterless constructor keeps working as it does.

Two assumptions need checking on the running page. I rely on ShowWarning returning only once its dialog is gone, which is likely because its result is used for the OK/Cancel prompt; otherwise the focus move would come too early. I also rely on the password boxes being ordinary WPF elements that raise the normal key events. The file needs System.Windows.Input for the key and traversal types, and no display setting or message text has to change.

A UI test should pin down the walk: Enter in the old box focuses the new one, Enter there focuses the confirmation, and Enter there gives the same warning or prompt as the button. It should assert the focused box after each of the five failing checks, together with which boxes are empty. It should also show that a repeated Enter moves nothing, that Enter on the Cancel button still cancels, and that calling Refresh empties the boxes while focus elsewhere stays put.

@@ -3,13 +3,15 @@
  * settings. On Confirm, the old, new and confirmation entries are checked in a fixed order, and
  * the first failure shows a warning and stops. After the user accepts a prompt, the decoded old
  * and new values go to T2Operate.ChangePayPwd. Its result and error number are shown, and then the
- * fields are cleared.
+ * fields are cleared. Enter steps through the three boxes and confirms from the last one. After a
+ * failed check, a Cancel or a finished attempt, focus goes to the box to be filled in next.
  */
 using COM.T2;
 using COM.XmlOperate;
 using EControl.Util;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using HSUCF.WPF.Controls;
 
 namespace Privirio.MeldaLia.EntrustTrade
@@ -50,15 +52,85 @@
         }
         #endregion 初始化多语言
 
+        #region 键盘操作
+        /// <summary>
+        /// Enter walks through the boxes in the order old, new, confirmation. In the confirmation
+        /// box it does the same as the confirm button.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Outside the three boxes the key is left alone, because a focused button reacts to
+            // Enter by itself.
+            UIElement box = GetFocusedBox();
+            if (box == null)
+                return;
+
+            // A held key is swallowed, so that it cannot run through all the boxes at once.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            if (box == this.stOldPassword)
+            {
+                MoveFocusTo(this.stNewPassword);
+            }
+            else if (box == this.stNewPassword)
+            {
+                MoveFocusTo(this.stSurePassword);
+            }
+            else
+            {
+                // The button takes the focus first, as it does when it is clicked.
+                MoveFocusTo(this.btnConfirm);
+                btnConfirm_Click(this.btnConfirm, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the password box that holds the keyboard focus, or null if none does.
+        /// </summary>
+        private UIElement GetFocusedBox()
+        {
+            if (this.stOldPassword.IsKeyboardFocusWithin)
+                return this.stOldPassword;
+            if (this.stNewPassword.IsKeyboardFocusWithin)
+                return this.stNewPassword;
+            if (this.stSurePassword.IsKeyboardFocusWithin)
+                return this.stSurePassword;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus where Tab would land inside the element. The input part may be
+        /// nested in it, so Focus() on the element itself is not enough.
+        /// </summary>
+        private static void MoveFocusTo(UIElement element)
+        {
+            element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Empties the three boxes and lets the user begin again with the old password.
+        /// </summary>
+        private void RestartEntry()
+        {
+            Refresh();
+            MoveFocusTo(this.stOldPassword);
+        }
+        #endregion
+
         #region private void btnCancel_Click(object sender, RoutedEventArgs e)
         /// <summary>
-        /// Cancel only empties the three boxes. Nothing is sent.
+        /// Cancel only empties the three boxes and goes back to the first. Nothing is sent.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            stOldPassword.Clear();
-            stNewPassword.Clear();
-            stSurePassword.Clear();
+            RestartEntry();
         }
         #endregion
 
@@ -69,7 +141,7 @@
         public void Refresh()
         {
             // Does the same clearing as Cancel, but is public so code outside the control can
-            // reset it.
+            // reset it. It leaves the focus alone, because the caller may be working elsewhere.
             stOldPassword.Clear();
             stNewPassword.Clear();
             stSurePassword.Clear();
@@ -90,12 +162,14 @@
             if (this.stOldPassword.Value == "")
             {
                 UIElementHelper.ShowWarning(IniOperate.GetDisplaySetting("Privirio.MeldaLia.EntrustTrade", "ChangePasswordError_Msg1", enumBizType.MIX)); //原密码框中输入不能为空！
+                MoveFocusTo(this.stOldPassword);
                 return;
             }
 
             if (this.stNewPassword.Value == "")
             {
                 UIElementHelper.ShowWarning(IniOperate.GetDisplaySetting("Privirio.MeldaLia.EntrustTrade", "ChangePasswordError_Msg2", enumBizType.MIX));
+                MoveFocusTo(this.stNewPassword);
                 return;
             }
 
@@ -106,11 +180,13 @@
                 UIElementHelper.ShowWarning(IniOperate.GetDisplaySetting("Privirio.MeldaLia.EntrustTrade", "ChangePasswordError_Msg3", enumBizType.MIX));
                 this.stNewPassword.Clear();
                 this.stSurePassword.Clear();
+                MoveFocusTo(this.stNewPassword);
                 return;
             }
             if (this.stSurePassword.Value == "")
             {
                 UIElementHelper.ShowWarning(IniOperate.GetDisplaySetting("Privirio.MeldaLia.EntrustTrade", "ChangePasswordError_Msg4", enumBizType.MIX)); //确认密码框中输入不能为空！
+                MoveFocusTo(this.stSurePassword);
                 return;
             }
             // A mismatch clears both new-password boxes, so the user must type them again
@@ -120,6 +196,7 @@
                 UIElementHelper.ShowWarning(IniOperate.GetDisplaySetting("Privirio.MeldaLia.EntrustTrade", "ChangePasswordError_Msg5", enumBizType.MIX)); //两次输入的新密码不一致，请重新输入！
                 this.stNewPassword.Clear();
                 this.stSurePassword.Clear();
+                MoveFocusTo(this.stNewPassword);
                 return;
             }
             #endregion
@@ -138,10 +215,9 @@
                 IniOperate.GetDisplaySetting("Privirio.MeldaLia.EntrustTrade", "OperateMsg_CMDSuccess", enumBizType.MIX) + "，"
                 : IniOperate.GetDisplaySetting("Privirio.MeldaLia.EntrustTrade", "OperateMsg_Success", enumBizType.MIX) + "，" + IniOperate.GetDisplaySetting("Privirio.MeldaLia.EntrustTrade", "OperateMsg_CMDFaild", enumBizType.MIX)) + error_no);
 
-            // The fields are cleared after the result is shown, whatever the outcome.
-            this.stOldPassword.Clear();
-            this.stNewPassword.Clear();
-            this.stSurePassword.Clear();
+            // The fields are cleared after the result is shown, whatever the outcome, and the
+            // focus returns to the old password.
+            RestartEntry();
         }
         #endregion
     }
